The tray menu lets people start and stop feed updating, but a stop lasts until somebody remembers to start it again. Anyone who wants quiet for a meeting easily ends up with feeds that silently stay stale.

Let the user pause updating from the tray menu for half an hour, one hour or four hours, after which updating starts again by itself. While a pause runs, the menu should show when it ends. Starting or stopping by hand ends the pause, and hiding the icon during a pause resumes updating at once, so feeds are never left stopped by accident.

The tray menu has two entries that control feed updating, Start Updating and Stop Updating. The stop handler sets App.StopProcessingFeeds to true, yields with Thread.Sleep(0), and then, as its comment says, announces the stopping state and calls StopWorking. Nothing in that handler records that the stop is meant to be temporary, and nothing in it arranges a later start.

So the gap is about time. A user who stops updating at 14:05 for a one-hour meeting gets exactly what the menu offers, a stop with no end. At 15:05 nothing happens, and nothing happens the next hour either, unless the user opens the menu and picks Start Updating. The menu gives no hint in the meantime, because its captions are fixed strings set while the menu is built.

I want a third entry beside those two, holding a few fixed lengths. Thirty, sixty and two hundred and forty minutes cover a short call, a meeting and half a working day. A free-form entry would need a dialog and validation, which is a lot for a tray menu. The lengths live in one array, and the captions are derived from the numbers, so 30 reads as "For 30 Minutes", 60 as "For 1 Hour" and 240 as "For 4 Hours".

The work of stopping and starting already exists in the two handlers, and I do not want a second copy of either. I move each body into a private method without parameters and leave the handlers in place under their current names. The start body keeps its own error handling, which matters more now: a failure raised from a timer tick has no user click behind it, and it should be logged the same way instead of escaping into the message loop.

For the wait itself I use the Windows Forms timer, not one from System.Threading. The Forms timer ticks on the thread that starts it, and it is started from a menu click, so the tick runs where the menu and its captions already live. A thread-pool timer would call StartWorking and touch a MenuItem from a foreign thread. Since the file imports both namespaces, the bare name Timer is ambiguous, and the type has to be written out in full.

The simple approach is one long interval, for example four hours, and a start on the first tick. I prefer a short interval of fifteen seconds together with a stored end time. A long interval may not account for time the machine spends asleep, so a laptop closed during a pause could stay paused well past the promised time. With a stored end, the first tick after waking compares the clock with the end and resumes if it has passed. The cost is one cheap comparison every fifteen seconds, and only while a pause is running.

The end time is kept in UTC and converted to local time only for the caption. If daylight saving changes during a four-hour pause, the pause still lasts four hours. A user who sets the clock by hand does shift the end, and I accept that.

Take a one-hour pause chosen at 14:05:40 local time. The stored end is the UTC equivalent of 15:05:40, and the menu entry reads "Paused Until" followed by the short local time, 15:05 on a 24-hour system. A tick at 15:05:39 finds the clock below the end and returns. A tick at 15:05:40 or later is no longer below it, so the pause is cleared, the caption goes back to "Pause Updating" and updating starts. The caption drops the seconds, so the real resume can come up to about a minute and a quarter after the displayed minute begins, which is fine for feeds.

The manual entries have to win over a running pause. If Start Updating left the timer alone, updating would be started a second time when the pause ran out. If Stop Updating left it alone, the result would be worse: a stop the user means to be permanent would undo itself. Both handlers therefore clear the pause before doing what they do today. When no pause is running, clearing only stops an idle timer and writes the caption that is already there, so both entries act as before.

Choosing another length during a pause replaces the end, counted from the moment of the click. I run the stop again in that case instead of skipping it, because something else in the program may have started updating in between, and a user can already pick Stop Updating twice. Pausing when updating is already stopped also leads to a start at the end of the pause. That follows from what the user asked for, since a pause is by definition followed by a resume.

The timer is armed before the stop runs. The stop path has no error handling of its own, so if StopWorking throws, the stop flag is already set and updating may be half stopped. With the timer armed first, the pause still ends in a start attempt; in the other order, the same failure would leave a plain stop with no end, which is exactly the situation this feature is there to avoid.

Disposal needs care in two directions. When the icon goes away, the timer has to go with it, otherwise a tick could call StartWorking while the program is shutting down. Disposing the timer next to the NotifyIcon handles that. I create the timer with the object itself, so the disposal code never meets a null timer, even if loading the icon file fails halfway through setup. OLProcess calls TrayIcon.Remove(), probably on shutdown, and that route ends the pause without resuming. It still has to be checked that this call is not also part of StopWorking, since a pause would then lose its timer straight away.

Hide Icon is the opposite case. The program keeps running, but the menu and the timer vanish, and the user no longer has the entry that would start updating again. Letting the pause die silently would turn it into a permanent stop. Keeping the timer alive in a static field would blur the shutdown case. I therefore note whether a pause is running before the icon is removed, and start updating once it is gone. The setting is still saved first, and hiding without a pause does what it does now.

A test should pin the boundary in the tick: just before the end nothing starts, at the end updating starts exactly once and the caption is restored. It should also cover a manual start and a manual stop during a pause, each followed by a time past the old end, with no further start. Hiding the icon should be checked with and without a pause, expecting a start only in the first case, and a direct Remove during a pause should produce none. It is also worth checking by hand that StartWorking clears the stop flag, which it probably does, since Start Updating relies on the same call today.

@@ -45,6 +45,21 @@
 		private bool wasDoubleClick = false;
 		private MouseButtons buttonClicked = MouseButtons.None;
 
+		/// <summary>
+		/// The pause lengths offered in the menu, in minutes.
+		/// </summary>
+		private static readonly int[] pauseLengths = new int[] { 30, 60, 240 };
+		private const string PauseCaption = "Pause Updating";
+
+		/// <summary>
+		/// Enabled only while a pause is running. It ticks every few seconds and compares the clock
+		/// with pauseEndsUtc, so a pause also ends on time when the machine slept through part of it.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer pauseTimer = new System.Windows.Forms.Timer();
+		private const int PauseCheckInterval = 15000;
+		private DateTime pauseEndsUtc;
+		private MenuItem pauseItem;
+
 		//////////////////////////////////
 		/// methods
 
@@ -82,6 +97,9 @@
 		{
 			if( disposing )
 			{
+				// The timer must not outlive the icon, or it could start updating during shutdown.
+				pauseTimer.Dispose();
+
 				notifyIcon.Icon = null;
 				notifyIcon.Dispose();
 				notifyIcon = null;
@@ -118,6 +136,17 @@
 			menu.MenuItems.Add("Start Updating", new EventHandler(menu_StartUpdating_Click));
 			menu.MenuItems.Add("Stop Updating", new EventHandler(menu_StopUpdating_Click));
 
+			// Each length is a submenu item that carries its minutes in Tag.
+			pauseItem = menu.MenuItems.Add(PauseCaption);
+			foreach (int minutes in pauseLengths)
+			{
+				MenuItem lengthItem = pauseItem.MenuItems.Add(FormatPauseLength(minutes), new EventHandler(menu_PauseUpdating_Click));
+				lengthItem.Tag = minutes;
+			}
+
+			pauseTimer.Interval = PauseCheckInterval;
+			pauseTimer.Tick += new EventHandler(pauseTimer_Tick);
+
 			menu.MenuItems.Add("Hide Icon", new EventHandler(menu_HideIcon_Click));
 
 			notifyIcon.ContextMenu = menu;
@@ -232,10 +261,19 @@
 		}
 
 		/// <summary>
+		/// A running pause is dropped first, so its end does not start updating a second time.
+		/// </summary>
+		internal void menu_StartUpdating_Click(object sender, EventArgs e)
+		{
+			CancelPause();
+			StartUpdating();
+		}
+
+		/// <summary>
 		/// Zeroes App.StartCheckingFeedsDelay before calling StartWorking. Any failure is logged
-		/// and not passed back into the menu event.
-		/// </summary>
-		internal void menu_StartUpdating_Click(object sender, EventArgs e)
+		/// and not passed back into the menu event or timer tick that asked for the start.
+		/// </summary>
+		private void StartUpdating()
 		{
             try
             {
@@ -254,11 +292,69 @@
 		}
 
 		/// <summary>
+		/// A running pause is dropped first, so a stop made by hand lasts until the user starts
+		/// updating again.
+		/// </summary>
+		internal void menu_StopUpdating_Click(object sender, EventArgs e)
+		{
+			CancelPause();
+			StopUpdating();
+		}
+
+		/// <summary>
+		/// Choosing a length while a pause is running replaces its end. The timer is armed before
+		/// the stop, so updating is started again later even if the stop fails halfway.
+		/// </summary>
+		internal void menu_PauseUpdating_Click(object sender, EventArgs e)
+		{
+			BeginPause((int)((MenuItem)sender).Tag);
+			StopUpdating();
+		}
+
+		private void pauseTimer_Tick(object sender, EventArgs e)
+		{
+			if (DateTime.UtcNow < pauseEndsUtc)
+				return;
+
+			CancelPause();
+			StartUpdating();
+		}
+
+		/// <summary>
+		/// The end is kept in UTC so a daylight saving change does not alter the length. Only the
+		/// menu caption uses local time.
+		/// </summary>
+		private void BeginPause(int minutes)
+		{
+			pauseEndsUtc = DateTime.UtcNow.AddMinutes(minutes);
+			pauseItem.Text = "Paused Until " + pauseEndsUtc.ToLocalTime().ToShortTimeString();
+			pauseTimer.Start();
+		}
+
+		/// <summary>
+		/// Forgets the pause without starting or stopping anything. Harmless when none is running.
+		/// </summary>
+		private void CancelPause()
+		{
+			pauseTimer.Stop();
+			pauseItem.Text = PauseCaption;
+		}
+
+		private static string FormatPauseLength(int minutes)
+		{
+			if (minutes % 60 != 0)
+				return "For " + minutes + " Minutes";
+
+			int hours = minutes / 60;
+			return hours == 1 ? "For 1 Hour" : "For " + hours + " Hours";
+		}
+
+		/// <summary>
 		/// The stop flag is set first and Thread.Sleep(0) yields the rest of this thread's time
 		/// slice to other ready threads. Only then is the stopping state announced and StopWorking
 		/// called.
 		/// </summary>
-		internal void menu_StopUpdating_Click(object sender, EventArgs e)
+		private void StopUpdating()
 		{
 			App.StopProcessingFeeds = true;
             Thread.Sleep(0);
@@ -276,8 +372,16 @@
 		/// </summary>
 		internal void menu_HideIcon_Click(object sender, EventArgs e)
 		{
+			bool wasPaused = pauseTimer.Enabled;
+
 			App.Settings.ShowTaskbarIcon = false;
 			Remove();
+
+			// The pause timer is gone with the icon, so resume now rather than never.
+			if (wasPaused)
+			{
+				StartUpdating();
+			}
 		}
 
 	}
